Extra assemblies for a report script can be given by bare name, but such a name is only looked for in the framework's directory. A helper library shipped beside the application therefore needs a full path, which breaks once the report runs on another machine. Names should also be found in the application's own directories, web applications included, while names that resolve today keep resolving to the same file.

ResolveReference has two answers today. If the string is an existing file, it comes back as is; otherwise ".dll" is appended when no ".dll" or ".exe" ending is there, and the result is combined with the runtime directory without checking that anything exists at that place. The summary on ScriptRefAssemblies promises just that. A report author's own library rarely sits in the framework's directory, so the short form is of use only for framework assemblies.

Take an application in C:\Reports with Invoicing.dll beside it, and the reference "Invoicing". At present File.Exists("Invoicing") is false, the name becomes "Invoicing.dll", and the method returns that name under the runtime directory, where there is no such file. Writing "Invoicing.dll" in full helps only when the current directory happens to be C:\Reports, which a file dialog or a service host can easily change. With the new lookup both spellings give C:\Reports\Invoicing.dll. "System.Xml" still gives System.Xml.dll in the runtime directory, because that directory is tried first.

I keep that order on purpose. Putting the application first would let a stray copy of a framework assembly in the application folder replace the one that scripts compile against today. A separate setting for search directories would be another option, but every caller would have to fill it in, and those that set ScriptRefAssemblies from the report would gain nothing by themselves. The application's base directory is also where the runtime normally probes for assemblies, so a library found there at compile time can normally be loaded when the script runs. An arbitrary folder would not give that.

For a web application the base directory is the site root and the libraries sit in its bin folder, which the AppDomain reports through RelativeSearchPath. That property can be null and can hold several entries, so I split it on the path separator, skip blanks and combine each entry with the base directory; an entry that is already absolute survives Path.Combine unchanged. When no directory has the file, the method still returns the framework path as before, so a missing library should go on being reported the way it is now. A rooted path without its extension, such as C:\libs\Invoicing, also behaves as before, since combining it with the runtime directory yields C:\libs\Invoicing.dll.

The summaries on the property and on the method both have to name the new places and their order. Tests should pin down a bare name found beside the application with and without ".dll", a framework name that still resolves to the runtime directory even when a copy lies beside the application, and a name found nowhere that still fails to compile. Both script languages probably resolve through this method, so each deserves a case. A check-only compile searches the directories of whichever application runs it, so a separate report designer would need the library beside it too.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Extra assemblies the script references: a file path, or a file name (".dll" may be
-        /// left out) looked up in the framework's directory.
+        /// left out) looked up in the framework's directory and then in the application's own
+        /// directories (its base directory and, for a web application, its bin directory).
         /// </summary>
         public string[] ScriptRefAssemblies
         {
@@ -280,7 +281,9 @@
         }
 
         /// <summary>
-        /// A reference that is not an existing file is taken from the framework's directory.
+        /// A reference that is not an existing file is taken from the framework's directory, or
+        /// else from the application's directories. One that is found nowhere gets its path in
+        /// the framework's directory, so that the compile reports it as missing.
         /// </summary>
         private static string ResolveReference(string reference)
         {
@@ -290,7 +293,37 @@
             if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
                 && !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 name += ".dll";
-            return Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), name);
+            string frameworkPath = Path.Combine(
+                System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), name);
+            if (File.Exists(frameworkPath))
+                return frameworkPath;
+            foreach (string dir in GetApplicationDirectories())
+            {
+                string path = Path.Combine(dir, name);
+                if (File.Exists(path))
+                    return path;
+            }
+            return frameworkPath;
+        }
+
+        /// <summary>
+        /// The directories the application loads its own assemblies from: the base directory,
+        /// then those of RelativeSearchPath (the bin directory of a web application).
+        /// </summary>
+        private static List<string> GetApplicationDirectories()
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            List<string> dirs = new List<string>();
+            dirs.Add(domain.BaseDirectory);
+            if (domain.RelativeSearchPath != null)
+            {
+                foreach (string dir in domain.RelativeSearchPath.Split(Path.PathSeparator))
+                {
+                    if (dir.Trim().Length > 0)
+                        dirs.Add(Path.Combine(domain.BaseDirectory, dir.Trim()));
+                }
+            }
+            return dirs;
         }
     }
 }
